The depreciation summary and its capital-gains counterpart carry a total for plant and machinery, a total for buildings and a grand total, but none of these follows from the amounts beside it. Whoever fills either summary has to add up every rate block and asset amount by hand, and a missed sum goes out as 0 or as a stale figure. Callers should be able to ask either summary to bring its totals into line with its parts. Without that request, totals must stay exactly as set, and the JSON keys must not change.

The two summaries are plain containers today. TotPlntMach, TotBuildng and TotalDepreciation are automatic properties with a getter and a setter, sitting next to the amounts they are meant to add up. Nothing connects them. The comment on TotalDepreciation says so directly: a plant total of 100 and a building total of 50 still leave the grand total at 0 until somebody assigns it. The arithmetic is simple, but it has no home, so every piece of code that fills a summary has to carry its own copy.

What makes this awkward is that the totals nest. The grand total depends on the plant and building totals, and those depend in turn on the rate blocks. A caller who changes one block has to redo two sums, in the right order. Forgetting the inner one gives a grand total that agrees with the plant total but not with the blocks; forgetting the outer one gives a grand total that agrees with neither. Because an unset long is 0, neither mistake looks like missing data.

I want the sum to live with the fields it covers. Each of the four rate-block classes gets an UpdateTotal method that adds its own blocks, stores the result in its total property and returns it. Each of the two summaries gets a method of the same name that asks its nested objects to do this first, then adds the furniture, intangible and ships amounts and stores the grand total. One call on the summary settles every level.

The obvious alternative is to turn the totals into computed, read-only properties. I reject that for two reasons. Any caller that assigns TotPlntMach or TotalDepreciation today would stop compiling. Worse, a total read from a file would be dropped in favour of a computed one, so a document whose total disagrees with its parts would change merely by being loaded and written back. The settable property has to remain the stored value.

A second option is a separate computed property alongside the stored one, leaving the setter alone. Json.NET writes public readable properties by default, so that would put a new key into the output unless it were marked to be ignored, and it would leave two competing totals on the same object. A method avoids both problems: the serializer does not write methods, so the set of keys stays as it is, and there is still only one total.

I also consider recalculating inside the setters of the parts. That would make the result depend on the order in which properties are assigned. While a document is being read, a total that arrives before its blocks would be overwritten and one that arrives after them would survive. An explicit call has no such ordering trap, and the program does deserialize this whole object tree from a file, so reading has to remain a faithful copy.

Take a depreciation summary with 60 in the 15 percent plant block and 40 in the 40 percent block, 50 in the 10 percent building block, 10 for furniture, 5 for intangibles and nothing for ships. Under the present lines, if only those parts are set, TotPlntMach, TotBuildng and TotalDepreciation are all 0. With the new method, one call on the summary sets them to 100, 50 and 165, and returns 165. Without the call they remain 0, just as now.

The stale case matters as much. Suppose the capital-gains summary holds plant blocks of 200 and 100, a TotPlntMach of 500 left over from earlier figures, furniture of 20 and no building object. Today the 500 simply stays. After UpdateTotal on the summary, TotPlntMach is 300 and TotalDepreciation is 320. The building property is still null, since the method counts a missing nested object as nothing and does not create one.

That null handling is deliberate. PlantMachinerySummaryCG and BuildingSummaryCG are reference types, and a summary with only furniture in it is a reasonable thing to total. Failing on it would push a check onto every caller. Creating an empty object to hold a zero would be worse, because it would put a block of zeros into the output that nobody asked for. Skipping the absent part gives the right sum and leaves the shape of the object alone.

One consequence needs to be stated plainly in the comments. The summary does not trust the nested totals; it recomputes them from the blocks. If someone fills only TotPlntMach with 100 and leaves every rate block at 0, calling UpdateTotal brings that 100 down to 0. I think this is correct, since the request is to make totals follow their parts, but a caller who only has totals should not make the call, and the comment on TotalDepreciation should say where the figures come from.

The depreciation and capital-gains classes are separate types with no shared base, so the same few lines appear twice. I could introduce a common base class or an interface, but moving properties into a base can alter the order in which they are written, and that is a risk I do not want for the sake of a few additions. Keeping two small parallel methods matches the way these classes are already laid out.

The additions are plain sums with no rounding, clamping or sign handling. A negative amount, if a capital-gains block ever carries one, reduces the total as it should. I do not add validation either: the method answers what the parts add up to, not whether the parts are sensible. Calling it twice in a row gives the same result, because it reads only the parts and never feeds an old total back into the sum.

Some comments stop being true and have to move with the code. The header says that no class has methods and that no total is worked out from its parts; it should now say that only these summary classes can do so, and only on request. The notes on TotPlntMach, TotBuildng and TotalDepreciation need the same qualification. Existing import code for these schedules probably assigns totals itself; it keeps working untouched, and whether it should adopt the new call can be checked separately.

Tests should pin four things. The two worked examples above should give 100, 50 and 165, and 300 and 320, with the returned value equal to the stored grand total. Every rate block should be given a distinct amount once, so that a skipped or doubled block shows up. A summary with both nested objects null should total only its flat amounts and leave them null. Finally, reading a document whose totals disagree with its parts and writing it back should keep those totals and introduce no new key.

@@ -2,8 +2,9 @@
  * Declares plain data classes that Newtonsoft.Json maps to and from the JSON for the
  * business-income, depreciation and deduction schedules held inside ITR5Json. The objects form a
  * tree: schedule classes hold properties of nested class types, which hold rate blocks, which in
- * turn hold detail records of long amounts. No class has methods or checks, so every amount is
- * stored exactly as set, defaults to 0, and no total is worked out from its parts. A few
+ * turn hold detail records of long amounts. No class has checks, so every amount is stored
+ * exactly as set and defaults to 0. No total follows its parts by itself; only the depreciation
+ * and capital-gains summary classes can work theirs out, when a caller runs UpdateTotal. A few
  * properties carry NullValueHandling.Ignore so they drop out of the output when null. Several
  * nested classes share a name but are distinct types, and C# name lookup from each declaration
  * picks which one a property uses.
@@ -590,14 +591,35 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     /// <summary>
-                    /// Not computed from the summaries above; for example, a plant total of 100 and
-                    /// a building total of 50 still leave this at 0 until it is set.
+                    /// Not kept in step with the summaries above; for example, a plant total of 100
+                    /// and a building total of 50 still leave this at 0 until it is set or
+                    /// UpdateTotal is called, which works from the rate blocks.
                     /// </summary>
                     public long TotalDepreciation { get; set; }
-                }
-
-                /// <summary>
-                /// One long per rate block plus TotPlntMach, which is not summed automatically.
+
+                    /// <summary>
+                    /// Brings the plant and building totals into line with their rate blocks, then
+                    /// stores and returns the grand total. A null nested summary counts as 0 and
+                    /// stays null. Totals set earlier are overwritten.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummary != null)
+                        {
+                            total += PlantMachinerySummary.UpdateTotal();
+                        }
+                        if (BuildingSummary != null)
+                        {
+                            total += BuildingSummary.UpdateTotal();
+                        }
+                        TotalDepreciation = total;
+                        return total;
+                    }
+                }
+
+                /// <summary>
+                /// One long per rate block plus TotPlntMach, which is summed only by UpdateTotal.
                 /// </summary>
                 public class PlantmachinerysummaryJSon
                 {
@@ -606,10 +628,20 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
-                }
-
-                /// <summary>
-                /// One long per rate block plus TotBuildng, which is stored as set.
+
+                    /// <summary>
+                    /// Stores the sum of the four rate blocks in TotPlntMach and returns it.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                        return TotPlntMach;
+                    }
+                }
+
+                /// <summary>
+                /// One long per rate block plus TotBuildng, which is summed only by UpdateTotal.
                 /// </summary>
                 public class BuildingsummaryJSon
                 {
@@ -617,6 +649,16 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+
+                    /// <summary>
+                    /// Stores the sum of the three rate blocks in TotBuildng and returns it.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                        return TotBuildng;
+                    }
                 }
 
                 /// <summary>
@@ -639,6 +681,26 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     public long TotalDepreciation { get; set; }
+
+                    /// <summary>
+                    /// Brings the plant and building totals into line with their rate blocks, then
+                    /// stores and returns the grand total. A null nested summary counts as 0 and
+                    /// stays null. Totals set earlier are overwritten.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummaryCG != null)
+                        {
+                            total += PlantMachinerySummaryCG.UpdateTotal();
+                        }
+                        if (BuildingSummaryCG != null)
+                        {
+                            total += BuildingSummaryCG.UpdateTotal();
+                        }
+                        TotalDepreciation = total;
+                        return total;
+                    }
                 }
 
                 /// <summary>
@@ -652,6 +714,16 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+
+                    /// <summary>
+                    /// Stores the sum of the four rate blocks in TotPlntMach and returns it.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                        return TotPlntMach;
+                    }
                 }
 
                 /// <summary>
@@ -663,6 +735,16 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+
+                    /// <summary>
+                    /// Stores the sum of the three rate blocks in TotBuildng and returns it.
+                    /// </summary>
+                    public long UpdateTotal()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                        return TotBuildng;
+                    }
                 }
 
                 public partial class ScheduleESRJson
